When a test script waits, only the screen at the end of the wait is printed, so anything that happens during those frames can't be seen: a bounce, a paddle stopping, a goal followed by a quick restart. I want a command that runs for a given number of seconds like "wait" but prints the screen after every frame, with how far into the wait each line is.

Today a "wait" line turns seconds into 0.1 s frames and calls SceneManager.Frame(0.1f) that many times in a row. The host writes to the console only at the bottom of the loop, once per input line, after the zero-time frame. So "wait 1.5" runs 15 frames and prints one line. The state after frames 1 to 14 is lost. A script can get closer by writing many short waits, but each of those lines also adds an extra zero-time frame. That changes what is being observed, and the script becomes hard to read.

I will add a "watch" command that takes the same seconds argument. It runs exactly the frames "wait" would and prints the screen after each one. Each of those lines starts with the elapsed time, (frame + 1) / 10f followed by "s". After the loop, the usual zero-time frame runs and the ordinary unprefixed screen line is printed as for every command. So a "watch 0.3" gives lines headed "0.1s", "0.2s" and "0.3s", then the normal line. Today that same "watch 0.3" line falls into the catch-all branch and sets Input.axes["watch"] to 0.3, then prints one screen. Nothing reads an axis by that name, so taking the word for a command should break no working script. "wait" keeps its output exactly, because the per-frame print is guarded by words[0] == "watch".

Another way would be a third word on "wait", such as "wait 1.5 trace". But the parser splits on single spaces and treats every other two-word line as an axis. A separate verb fits that pattern better and keeps "wait" lines as they are. I also considered printing the frame index instead of a time. Seconds match the unit the command is written in, so a reader can check "1.5s" against "watch 1.5" directly.

To print mid-loop, the screen text cannot stay inline in the Console.WriteLine at the end of the while body. I will move it into a local function, Screen, after the loop. Top-level statements allow this, and it captures left, right, ball, paddle1, paddle2, winner and button, all of which are assigned null at the top. The function keeps the existing rule: those references come from the latest Game build and are read only while the active scene is Game. A watch that crosses a scene change therefore prints the scene name for frames outside Game, just as the final line would. The comment about reading those references moves with the code into the function, so it stays true. The loop bound keeps its Math.Round form, so "watch" and "wait" agree on the frame count for any argument.

A test should pin down a few things. "watch 0.2" prints exactly two prefixed lines plus the normal one. "wait 0.2" still prints a single line. A goal during a watch shows the score change on the frame where it happens. "watch 0" prints only the ordinary line. The prefix uses the same float formatting as the rest of the screen, for example "0.1s" and "1.5s".

@@ -40,12 +40,17 @@
     {
         ui.SendMessage(line);
     }
-    else if (words[0] == "wait")
+    else if (words[0] == "wait" || words[0] == "watch")
     {
-        // Seconds become 0.1 s frames: "wait 1.5" runs 15 frames.
+        // Seconds become 0.1 s frames: "wait 1.5" runs 15 frames. "watch" runs the same frames but
+        // also prints the screen after each one, prefixed by the time elapsed since the command.
         for (int frame = 0; frame < Math.Round(float.Parse(words[1]) * 10); frame++)
         {
             SceneManager.Frame(0.1f);
+            if (words[0] == "watch")
+            {
+                Console.WriteLine($"{(frame + 1) / 10f}s {Screen()}");
+            }
         }
     }
     else if (words[0] == "goal")
@@ -60,9 +65,15 @@
     }
     // A zero-time frame lets scripts react to the command before the screen is printed.
     SceneManager.Frame(0);
+    Console.WriteLine(Screen());
+}
+
+// The screen as one line: the active scene's name, or the Game state while Game is active.
+string Screen()
+{
     string scene = SceneManager.names[SceneManager.GetActiveScene().buildIndex];
     // These references come from the latest Game build, so they are read only while Game is
     // active.
-    Console.WriteLine(scene != "Game" ? scene : $"Game {left.text} : {right.text} | ball {ball.velocity.x} {ball.velocity.y} | paddles "
-        + $"{paddle1.velocity.y} {paddle2.velocity.y}{(winner.text != null ? " | " + winner.text : "")}{(button.activeSelf ? " | restart" : "")}");
+    return scene != "Game" ? scene : $"Game {left.text} : {right.text} | ball {ball.velocity.x} {ball.velocity.y} | paddles "
+        + $"{paddle1.velocity.y} {paddle2.velocity.y}{(winner.text != null ? " | " + winner.text : "")}{(button.activeSelf ? " | restart" : "")}";
 }
